Startup depends on a single address at each step. If the host in LocalConfig's configUrl is down, or the common config named for the platform cannot be fetched, SystemConfig.Init reports failure and the player cannot get in, even when a good copy exists elsewhere.

Let the LocalConfig asset carry backup config addresses, tried in order after configUrl. Let a failed platform common config give way to the generic one, except that a check-version address must never be swapped for another. Init should report false only when every permitted address has failed. Assets without backups keep requesting the same client config address.

Init makes two downloads, one after the other, and each has exactly one address to go to. The client config comes from LocalConfig.ConfigUrl, and the common config from commonUrl on the config just received. In both callbacks a false result goes straight to onFinished.Invoke(false), so one unreachable host at either step is enough to end startup.

The second step is the more awkward of the two, because the client may already hold another usable address. commonUrl returns _cfgcommon when no platform value applies, but that choice rests on which strings are set and not on whether they answer. If an Android address is set and its host is down, the generic address sits in the same object and is never asked.

The first step has nothing to fall back on, since LocalConfig holds a single configUrl string. That calls for new data, and the asset is the right home for it: the value must exist before anything is downloaded, so it cannot come from a server. I add a serialized list, backupConfigUrls, beside configUrl and start it empty. An existing asset that lacks the field then simply has no backups.

I considered packing several addresses into configUrl with a separator. That would spare a field, but the player's startup code reads configUrl as one address, building a Uri from it and later assigning a host's base address to it. A string holding several addresses would break that reading, so configUrl keeps its meaning and the backups live apart.

Backups should follow the same shorthand as the main address. The present getter turns anything without ".json" into a folder and appends config/, the realCPID and ".json". I move that rule into GetConfigAddress, which takes the address as an argument, and both ConfigUrl and the new ConfigAddresses list go through it. ConfigUrl still returns a timestamped URL in the same form, so anything else that reads it is unaffected.

The list itself holds addresses without the ?t= suffix. There are two reasons. Duplicates can be compared reliably, because two stamps taken either side of a second would make equal addresses look different. And the stamp belongs to the moment of the request: a backup may be tried well after the first host was asked, so it should carry its own time.

Take a configUrl of "main/", one backup of "spare" and a realCPID of 20001. Today the only request is main/config/20001.json with its stamp, and if that fails onFinished gets false. With the new lines the list is main/config/20001.json followed by spare/config/20001.json. When the first fails, the second is requested, and if it succeeds Init carries on to the common config as though nothing had happened.

For the common config I build the candidates in GetCommonUrls. It starts with whatever commonUrl picks, so the existing preference is untouched, and adds _cfgcommon when that is set and different. On Android with cfgAndroid "droid.json" and a generic "all.json", a failure of droid.json ends startup today; now all.json is asked next. Where commonUrl already returns the generic address, the list has one entry and a failure is final, as before.

The check-version addresses need care. commonUrl prefers them when isCheckVersion is true, and such a build is probably meant to talk to a separate environment. Sending it to the generic config because its own host is briefly down could put it on the live servers without anyone choosing that. So when the chosen address is a check-version one, it stands alone and a failure is still reported. An ahead build with no check address set uses the ordinary platform address, and that one does get the generic fallback.

Walking the list is the same job for both downloads, so I write it once as DownloadFirst. It requests the entry at an index, moves to the next on failure, and calls back once, with the first success or with the last failure. A loop would not do, because the result arrives through a callback and may come later; starting the next request from inside the callback keeps the attempts strictly in sequence and never has two running at once.

The helper is generic over the config type, and I constrain T to class and new(). Both SystemConfig and SystemConfigCommon meet that, and it covers the constraints DowndLoadUrl would most probably place on its own type parameter. The existing debug line moves into the helper, so each attempt is logged with its address and result. That means common config attempts now show up in the debug log too, which is useful when working out which host was finally used.

Code that runs on success should not run more often than it does now. OnDownloadFinish is still invoked once, after a client config has been obtained, so _ins is replaced once and no failed backup attempt touches it. The common callback also fires once, so SysCom is assigned only from the download that succeeded, and its slash handling is unchanged.

There is a cost in time. With several dead hosts, false arrives only after each has failed in turn, and how long one takes depends on the downloader's own timeout, which still has to be checked. I accept that, since the list is empty by default and whoever fills it controls its length. Blank entries are skipped, so an unfilled row in the inspector does not become a request to a bare config/ path.

A test should pin down the order and the stopping points: a dead main address with a working backup ends in true, a working main address never touches the backup, and all addresses dead gives exactly one false. For the common config, a failing platform address should lead to the generic one, while a failing check-version address should give false with no request to the generic. A blank or repeated backup should add no request.

@@ -14,6 +14,13 @@
 public class LocalConfig : ScriptableObject {
     [SerializeField]
     public string configUrl = "http://cfg.config-host.example/";
+
+    /// <summary>
+    /// Tried in order when configUrl cannot be downloaded. Each entry follows the same rules as
+    /// configUrl: a folder, or a full address containing ".json".
+    /// </summary>
+    [SerializeField]
+    public List<string> backupConfigUrls = new List<string>();
 
     [SerializeField]
     public bool useAssetBunlde = true;
@@ -92,16 +99,42 @@
     /// </summary>
     public static string ConfigUrl {
         get {
-            string cfgUrl = Ins.configUrl;
-            if (!cfgUrl.Contains(".json")) {
-                if (!cfgUrl.EndsWith("/")) {
-                    cfgUrl += "/";
-                }
-                cfgUrl += "config/" + Ins.realCPID + ".json";
-            }
-            cfgUrl += "?t=" + DateTime.Now.ToString("ddMMyyyyHHmmss");
-            return cfgUrl;
-        }
+            return GetConfigAddress(Ins.configUrl) + "?t=" + DateTime.Now.ToString("ddMMyyyyHHmmss");
+        }
+    }
+
+    /// <summary>
+    /// Every client config address in the order to try them: configUrl, then the backups. Blank and
+    /// repeated backups are left out. Unlike ConfigUrl, these carry no ?t= timestamp.
+    /// </summary>
+    public static List<string> ConfigAddresses {
+        get {
+            List<string> addresses = new List<string>() { GetConfigAddress(Ins.configUrl) };
+            foreach (string backup in Ins.backupConfigUrls) {
+                if (string.IsNullOrEmpty(backup)) {
+                    continue;
+                }
+                string address = GetConfigAddress(backup);
+                if (!addresses.Contains(address)) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+    }
+
+    /// <summary>
+    /// Completes a folder address with config/&lt;realCPID&gt;.json; an address that contains
+    /// ".json" is returned as is.
+    /// </summary>
+    static string GetConfigAddress(string cfgUrl) {
+        if (!cfgUrl.Contains(".json")) {
+            if (!cfgUrl.EndsWith("/")) {
+                cfgUrl += "/";
+            }
+            cfgUrl += "config/" + Ins.realCPID + ".json";
+        }
+        return cfgUrl;
     }
 }
 
@@ -146,6 +179,22 @@
         }
         set { _cfgcommon = value; }
     }
+
+    /// <summary>
+    /// Common config addresses in the order to try them: commonUrl, then the generic address if it
+    /// is set and differs. A check-version address stands alone, so a build ahead of the server is
+    /// not moved to the generic config just because its own address is down.
+    /// </summary>
+    List<string> GetCommonUrls() {
+        string url = commonUrl;
+        List<string> urls = new List<string>() { url };
+        bool isCheckUrl = isCheckVersion && (url == cfgCheckAndroid || url == cfgCheckIos);
+        if (!isCheckUrl && !string.IsNullOrEmpty(_cfgcommon) && url != _cfgcommon) {
+            urls.Add(_cfgcommon);
+        }
+        return urls;
+    }
+
     public string cfgAndroid { get; set; }
 
     public string cfgIos { get; set; }
@@ -184,17 +233,17 @@
     #region Download and Parse
     /// <summary>
     /// Runs two downloads in sequence: the client config, which replaces the shared instance, and
-    /// then the common config named by its commonUrl. onFinished gets false if either download
-    /// fails. It gets true only after SysCom is set and its MiBaseUrl and ResourceUrl end in a
-    /// slash.
+    /// then the common config it names. Each download tries its addresses in order, and onFinished
+    /// gets false once all addresses of either download have failed. It gets true only after SysCom
+    /// is set and its MiBaseUrl and ResourceUrl end in a slash.
     /// </summary>
     public static void Init(System.Action<bool> onFinished, System.Action<float> progress = null) {
         Utils.Logger.Info("SystemConfig.Init: ", true);
         System.Action<SystemConfig> OnDownloadFinish = delegate (SystemConfig config) {
             _ins = config;
-            // commonUrl is read from the freshly downloaded config, so the platform and version
+            // The addresses are read from the freshly downloaded config, so the platform and version
             // choice uses that config's fields.
-            MIUtils.DowndLoadUrl<SystemConfigCommon>(_ins.commonUrl + "?t=" + System.DateTime.Now.ToString("ddMMyyyyHHmmss"), delegate (bool comResult, SystemConfigCommon common) {
+            DownloadFirst<SystemConfigCommon>(_ins.GetCommonUrls(), 0, delegate (bool comResult, SystemConfigCommon common) {
                 if (comResult) {
                     _ins.SysCom = common;
 
@@ -221,9 +270,7 @@
             }
         };
 
-        string configUrl = LocalConfig.ConfigUrl;
-        MIUtils.DowndLoadUrl<SystemConfig>(configUrl, delegate (bool bResult, SystemConfig config) {
-            Utils.Logger.LogDebug("DowndLoadUrl", configUrl, bResult);
+        DownloadFirst<SystemConfig>(LocalConfig.ConfigAddresses, 0, delegate (bool bResult, SystemConfig config) {
             if (bResult) {
                 OnDownloadFinish(config);
                 return;
@@ -231,6 +278,22 @@
             else {
                 onFinished.Invoke(false);
             }
+        });
+    }
+
+    /// <summary>
+    /// Requests urls one at a time from index on, each with a ?t= timestamp of its own, until one
+    /// succeeds. onDone is called once, with the first success or with the last failure.
+    /// </summary>
+    static void DownloadFirst<T>(List<string> urls, int index, System.Action<bool, T> onDone) where T : class, new() {
+        string url = urls[index] + "?t=" + System.DateTime.Now.ToString("ddMMyyyyHHmmss");
+        MIUtils.DowndLoadUrl<T>(url, delegate (bool bResult, T data) {
+            Utils.Logger.LogDebug("DowndLoadUrl", url, bResult);
+            if (!bResult && index + 1 < urls.Count) {
+                DownloadFirst<T>(urls, index + 1, onDone);
+                return;
+            }
+            onDone.Invoke(bResult, data);
         });
     }
 
